Loading or saving an action definition can lose data without a word. An entry that is not an object loads nothing, a missing key or type goes unnoticed, and saved parameters vanish when the type takes none. Saving is just as quiet when the parameter object does not match the type or the key is empty. Someone chasing a boss action that misbehaves has nothing to go on. We want warnings in the Unity console for these cases, naming the action's key and type. What is loaded, saved and returned must stay the same, and sound data must log nothing.

The two Import overloads and Export are where an action definition crosses between memory and JSON, and they make several quiet decisions on the way. A null argument gives false. A type for which the factory returns null leaves actWorkParam null, and Export then omits "actParam". When "atkPosInfo" exists it is read in preference to "actParam". Each of these rules is reasonable, but none of them says anything when it discards something.

The null case matters most because of how the method is called. sysActionGroupBehaviour passes actInfoJson[i] as IDictionary and ignores the return value, so an array element of the wrong shape becomes null, Import returns false, and a blank action stays behind. The false is the only signal, and it goes nowhere. A warning inside Import reaches the console whatever the caller does with the result.

The costliest case is the parameter object. Take an entry with key "jump", actId 7 and an "actParam" object, and suppose the factory has nothing for 7. At present Import leaves actWorkParam null, skips the parameter block and prints nothing, and the next Export writes the action without "actParam". The values are gone from the saved data with no trace. With the new lines the loaded state is identical, but the console says that the saved parameters are dropped and that the next Export will not write them, followed by (key:'jump', actId:7).

The opposite gap deserves a message too. If the factory does make an object but the entry has neither "atkPosInfo" nor "actParam", the parameter object has nothing to read. What its own Import does with a missing section is probably to keep defaults, though that still has to be checked. For that reason I report before the parameter object is read: if that read does throw, the explanation is already in the console.

When both names are present, "atkPosInfo" wins and the other one is ignored. That precedence is deliberate, so I leave it alone, but a person who edits "actParam" by hand and sees no effect needs to be told why. An entry with only "atkPosInfo" is merely the older arrangement and loads completely, so it stays silent.

A missing key or type is easier to overlook still. sysActionGroupController looks actions up through actionId and requests them by actionType, so an empty key or a type that falls back to a default does its harm far from the load. For the key I test the loaded string for null or empty, which covers absence and an empty value together. For the type I test whether "actId" is present, because 0 may well be a legitimate number and the loaded integer alone cannot tell the difference.

On the saving side, the fields are public, so actionType can be changed while actWorkParam still holds the object made for the previous type. Export writes out whatever object is there, and a later Import builds the kind that belongs to the type instead. I compare the runtime type of the current object with the runtime type of a fresh one from the same factory, treating null as a kind of its own. That catches a wrong object, a missing one, and one that the type does not take.

That comparison costs one extra factory call per Export. Import already makes the same call for every entry, and Export is probably an authoring step rather than something that runs each frame, so I accept it. It does assume that the factory only constructs an object and simply returns null for types it does not know, which fits how Import relies on it but is worth confirming.

I consider having Import return false for these problems, or throw, and reject both. An entry with dropped parameters still loads a usable key and type today and returns true, and a caller that does look at the result would start refusing data that it now accepts. Repairing on the way out, for instance by replacing a mismatched object in Export, would change saved data and hide the mistake. Warnings leave every decision where it is.

The two overloads read different containers, one through Contains and one through HasField, but they follow the same rules. So each works out which names are present and hands plain booleans to one shared method that decides what to say. That keeps the wording and conditions from drifting apart. The "atkPosInfo" answer is kept in a local and also drives the existing branch, so the message and the branch cannot disagree.

All messages go through one small method that adds a fixed prefix, the current key and the current type. For a null entry those two values come from the object as it stands: Import(null) on a fresh instance still returns false, and now prints a line ending in (key:'', actId:0). That does not identify the array element, since Import never learns its index, but it does show that the object was left untouched. UnityEngine comes in for Debug; the behaviour that holds these objects is a Unity component already, so this adds no new dependency to the program.

One limit is deliberate. The parameter check looks at whether the names are present, not at whether their values have the right shape. An "actParam" that holds a string is not reported, because judging its content belongs to the parameter class. The constructor stays silent as well, since Unity may run it during its own deserialisation, and an empty action is normal at that moment.

Tests should pin both overloads with the same cases: null, an empty key, an absent "actId", parameters for a type without any, no parameters for a type that needs them, and both names at once. Each should check the warning together with the returned value and the loaded fields. For Export, one test should change actionType after loading and expect the mismatch warning, with the fields written just as before. Most important is the quiet case: a sound entry that goes through Import and Export must log nothing, or people will learn to ignore the console.

@@ -3,9 +3,11 @@
  * collider names, and a parameter object chosen by the type. GetInfo hands these out as an
  * appBossActionWorkInfo, and Export and Import round-trip them through sysJson. Import rebuilds
  * actWorkParam from the factory for the loaded type, and when the factory returns null, Export
- * omits "actParam".
+ * omits "actParam". Import and Export log a warning when data is missing, ignored or would be lost
+ * in the round trip; the warnings change nothing that is loaded or saved.
  */
 using System.Collections;
+using UnityEngine;
 
 [System.Serializable]
 public class sysActionGroupActInfo
@@ -47,6 +49,8 @@
 
     public sysJson Export()
     {
+        LogExportProblems();
+
         sysJson json = new sysJson(sysJson.Type.OBJECT);
         json.AddField("key", actionId);
         json.AddField("isSync", isSync);
@@ -64,7 +68,10 @@
     public bool Import(IDictionary json)
     {
         if(json == null)
+        {
+            LogWarning("Import: the entry is null or not a JSON object, so nothing is loaded");
             return false;
+        }
 
         actionId = MiniJSONUtil.GetSafeString(json, "key");
         isSync = MiniJSONUtil.GetSafeBool(json, "isSync");
@@ -76,9 +83,11 @@
         // kind follows the type. "atkPosInfo" is read in preference to "actParam", but Export
         // writes only "actParam", so data loaded from "atkPosInfo" is saved back under "actParam".
         actWorkParam = appBossActionWorkInfoParam.CreateBossActionWorkParam(actionType);
+        bool hasAtkPosInfo = json.Contains("atkPosInfo");
+        LogImportProblems(json.Contains("actId"), hasAtkPosInfo, json.Contains("actParam"));
         if (actWorkParam != null)
         {
-            if (json.Contains("atkPosInfo"))
+            if (hasAtkPosInfo)
             {
                 actWorkParam.Import(MiniJSONUtil.GetSafeDictionary(json, "atkPosInfo"));
             }
@@ -94,7 +103,10 @@
     public bool Import(sysJson json)
     {
         if (json == null)
+        {
+            LogWarning("Import: the entry is null, so nothing is loaded");
             return false;
+        }
 
         actionId = json.GetFieldString("key");
         isSync = json.GetFieldBool("isSync");
@@ -106,9 +118,11 @@
         // Same rules as the dictionary overload: the object is recreated by type and "atkPosInfo"
         // wins over "actParam".
         actWorkParam = appBossActionWorkInfoParam.CreateBossActionWorkParam(actionType);
+        bool hasAtkPosInfo = json.HasField("atkPosInfo");
+        LogImportProblems(json.HasField("actId"), hasAtkPosInfo, json.HasField("actParam"));
         if (actWorkParam != null)
         {
-            if (json.HasField("atkPosInfo"))
+            if (hasAtkPosInfo)
             {
                 actWorkParam.Import(json.GetField("atkPosInfo"));
             }
@@ -120,4 +134,59 @@
 
         return true;
     }
+
+    // Shared by both Import overloads. Called once actWorkParam has been recreated for the loaded
+    // type, but before it reads its data.
+    private void LogImportProblems(bool hasActId, bool hasAtkPosInfo, bool hasActParam)
+    {
+        if (string.IsNullOrEmpty(actionId))
+        {
+            LogWarning("Import: \"key\" is missing or empty");
+        }
+        if (!hasActId)
+        {
+            LogWarning("Import: \"actId\" is missing, so the type is a default");
+        }
+
+        if (actWorkParam == null)
+        {
+            if (hasAtkPosInfo || hasActParam)
+            {
+                LogWarning("Import: this type takes no parameters, so the saved ones are dropped and the next Export will not write them");
+            }
+        }
+        else if (hasAtkPosInfo && hasActParam)
+        {
+            LogWarning("Import: both \"atkPosInfo\" and \"actParam\" are present, so \"actParam\" is ignored");
+        }
+        else if (!hasAtkPosInfo && !hasActParam)
+        {
+            LogWarning("Import: this type takes parameters, but neither \"atkPosInfo\" nor \"actParam\" is present");
+        }
+    }
+
+    // Import picks the parameter kind from the type alone, so an object of another kind will not
+    // come back as it was saved.
+    private void LogExportProblems()
+    {
+        if (string.IsNullOrEmpty(actionId))
+        {
+            LogWarning("Export: the key is empty");
+        }
+
+        appBossActionWorkInfoParam.ParamBase expected = appBossActionWorkInfoParam.CreateBossActionWorkParam(actionType);
+        System.Type currentKind = actWorkParam != null ? actWorkParam.GetType() : null;
+        System.Type expectedKind = expected != null ? expected.GetType() : null;
+        if (currentKind != expectedKind)
+        {
+            LogWarning(string.Format("Export: the parameter object is {0}, but Import will make {1} for this type",
+                currentKind != null ? currentKind.Name : "null",
+                expectedKind != null ? expectedKind.Name : "null"));
+        }
+    }
+
+    private void LogWarning(string message)
+    {
+        Debug.LogWarning(string.Format("[sysActionGroupActInfo] {0} (key:'{1}', actId:{2})", message, actionId, actionType));
+    }
 }
